In the 'Whole run' graph, a place the player clears more than once in the same run gets identical bars. A hidden place revisited on a later loop shows the same initials on the X axis and the same tooltip title as its first visit, so the bars can't be told apart. The same happens when two different hidden places share initials. Repeated labels should be numbered so every bar is distinct, and the tooltip should say which visit it is. First visits and all ordinary stage labels must stay exactly as they are today.

Today `RunHistory.Add` builds a `Place` whose `Short` and `Long` are exactly the strings it is handed. It appends that place to `Places` whenever at least one player made the cut. The caller passes the initials of the scene name for a hidden place and "S" plus the stage number otherwise. The long text is likewise the bare scene name for a hidden place. Nothing in `Add` looks at what is already in `Places`.

So if the same hidden place is cleared twice in one run, for example on two loops, the graph gets two bars with the same X-axis label and the same tooltip title. A hidden place with initials "XY" gives the labels S1, XY, S2, XY. The second XY bar is indistinguishable from the first, both on the axis and on hover. The place tabs in the detail screen are probably built from these same labels, so the tabs would repeat too.

There is a second source of repeats. Initials are lossy, so two different hidden places whose names start with the same letters also get the same short label. In that case the long names differ and the tooltip is fine. Only the axis label collides.

These two cases need slightly different treatment. The X axis must never show the same label twice, whatever the reason. The tooltip should say "visit 2" only when it really is the same place again. So I count the two separately. The short label is numbered by how many earlier places were given the same short label. The long title is numbered by how many earlier places were given the same long name.

If I counted only on the short label, two different places sharing initials would have the second one's tooltip claim "(visit 2)", which would be false. If I counted only on the long name, the axis collision between two different places with the same initials would remain.

To count, I need the labels as `Add` received them, not as they were rewritten. Otherwise "XY#2" would not match "XY" on a third visit. So `Place` gets `BaseShort` and `BaseLong`, set from the arguments, plus a `Visit` number. `Visit` defaults to 1, so a `Place` made anywhere else still reads as a first visit. The counting is a single pass over `Places` inside `Add`, using ordinal string comparison, because labels are identifiers here and not prose.

The numbering is done only after the "nobody dealt damage" check. A place that gets no bar must not use up a visit number, otherwise the next real bar would read "#3" with no "#2" on the graph. So the tail of `Add` becomes an early return when `place.Players.Count == 0`, followed by the numbering and then `Places.Add(place)`. The order of `Places` does not change.

For the format I keep the first occurrence untouched and suffix only repeats. The short label becomes the base plus "#" and the occurrence number, which stays compact for an axis. The long title gets " (visit n)" appended. "#" keeps "XY#2" from reading like a stage label, and stage labels carry no "#" of their own.

Since the counts are derived from `Places` itself, `Clear` resets the numbering automatically and needs no new state. I only extend the comment on `Places` so the run-start reset is documented as covering the numbering too. The class comment and the comments on `Short` and `Long` currently describe the labels as exactly "S<n>" or the initials. I mend them to mention the suffix.

Two examples. First, the run S1, hidden XY, S2, hidden XY again (same scene). The labels today are S1, XY, S2, XY with tooltips "S1: …", the scene name, "S2: …", the scene name. With the change they are S1, XY, S2, XY#2, and the last tooltip is the scene name plus " (visit 2)". Its `Visit` is 2 and the others are 1.

Second, two different hidden scenes with initials XY. The labels become XY and XY#2, but both tooltips stay as plain scene names and both places have `Visit` 1.

Edge cases. If the caller's stage numbering ever repeats an "S<n>", it is numbered the same way, which is still better than a duplicate label. A null label from the caller compares equal to other nulls under `string.Equals`, so nothing throws. `Combine` reads only `Players` and ignores labels, so every mode's whole-run numbers are untouched. `RunExport` only calls `Add` with the same arguments as today.

Existing expectations hold. The recorded runs produce S1, S2 and S1, S3, which have no repeats and so come out unchanged. A place where only damage taken happened is still skipped, and it consumes no number.

A test should pin down the following. Adding the same short and long pair three times, each with a damaging player, gives `Short` values "XY", "XY#2", "XY#3". The `Long` values gain " (visit 2)" and " (visit 3)", and `Visit` counts 1, 2, 3. Two places with the same short label but different long names get "#2" on the short label only, with no visit suffix on the long one. A skipped empty place between two visits leaves the second one at "#2". After `Clear`, the next identical place reads plain "XY" again.

@@ -6,14 +6,20 @@
 namespace DpsMeter.Reporting
 {
     // The 'Whole run' graph view's source: every place (stage) the player has cleared in THIS run,
-    // with short labels on the graph's X axis, one bar per place. Built when a stage is finished
+    // with short labels on the graph's X axis, one bar per place. A label seen again in the same
+    // run is numbered ("#2", "#3", ...), so every bar keeps its own label. Built when a stage is finished
     // (RunExport.WriteStage) from the live per-player numbers, cleared at run start.
     public static class RunHistory
     {
         public sealed class Place
         {
-            public string Short;   // X-axis label: "S<n>", or the initials of a hidden place
-            public string Long;    // tooltip title: "S<n>: <scene name>", or the hidden place's name
+            public string Short;   // X-axis label: "S<n>", or the initials of a hidden place; "#<n>" added on a repeat label
+            public string Long;    // tooltip title: "S<n>: <scene name>", or the hidden place's name; " (visit <n>)" added on a repeat visit
+            // The labels as Add was given them, before any numbering; repeats are counted on these.
+            public string BaseShort;
+            public string BaseLong;
+            // 1 the first time this place (by its long name) is on the graph in the run, 2 the second, and so on.
+            public int Visit = 1;
             // The party that cleared this place: Scopes[Mobs] is the stage's damage, Scopes[Bosses]
             // the boss fight's (left empty when the player had no boss fight here).
             public readonly List<MeterView.PlayerView> Players = new List<MeterView.PlayerView>(4);
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// Cleared by RunExport.BeginRun, and appended to only by Add when a stage is finished.
+        /// Repeat numbering is counted from this list, so clearing it also restarts the numbering.
         /// </summary>
         public static readonly List<Place> Places = new List<Place>();
 
@@ -32,7 +39,7 @@
         // Snapshot of the party for one finished place; players with nothing here are left out.
         public static void Add(string shortName, string longName, IReadOnlyList<MeterView.PlayerView> live, HashSet<uint> bossHere)
         {
-            Place place = new Place { Short = shortName, Long = longName };
+            Place place = new Place { Short = shortName, Long = longName, BaseShort = shortName, BaseLong = longName };
             foreach (MeterView.PlayerView pv in live)
             {
                 bool boss = bossHere.Contains(pv.NetId);
@@ -45,8 +52,20 @@
                 if (boss) CopyScope(pv.Scopes[(int)DamageScope.TeleporterBoss], copy.Scopes[(int)DamageScope.TeleporterBoss]);   // the bosses scope view is THIS place's boss fight
                 place.Players.Add(copy);
             }
-            // A place where nobody dealt damage gets no bar.
-            if (place.Players.Count > 0) Places.Add(place);
+            // A place where nobody dealt damage gets no bar, and so uses up no number either.
+            if (place.Players.Count == 0) return;
+            // The axis label is numbered on any earlier bar with the same label (two hidden places can
+            // share initials); the tooltip only when it is the same place again.
+            int sameShort = 0, sameLong = 0;
+            foreach (Place p in Places)
+            {
+                if (string.Equals(p.BaseShort, shortName, StringComparison.Ordinal)) sameShort++;
+                if (string.Equals(p.BaseLong, longName, StringComparison.Ordinal)) sameLong++;
+            }
+            place.Visit = sameLong + 1;
+            if (sameShort > 0) place.Short = shortName + "#" + (sameShort + 1);
+            if (sameLong > 0) place.Long = longName + " (visit " + place.Visit + ")";
+            Places.Add(place);
         }
 
         // One whole-run player row list for the picked mode: every place that has the player,
